A failed install or uninstall leaves the machine half changed. A failed install keeps the new path in the machine-wide variable and can leave behind a service it had registered or started. A failed service removal leaves the service down and reports the export's exit code instead of its own. A failed export starts a service even if it was stopped beforehand, and can claim a restart that never happened.

After a failure, the service and the variable should be as they were found, as far as possible. The original install error must still reach the caller, and uninstall errors should say truthfully what became of the service.

The install path changes machine state before it knows whether it can go on. `ExecuteInstall` writes `context.InstallationPath` into the machine-level variable first, and only then looks for the server executable. Nothing puts the old value back, so every later failure leaves the variable pointing at an installation that did not happen. The comment there names the end of `ExecuteUninstall` as the place where the variable goes away, and a failed install may never get that far.

Take a machine whose variable holds `C:\Old` and an install aimed at `D:\New` where the server executable is missing. Under the present lines the variable becomes `D:\New` and install stops, so anything that reads it afterwards is sent to an empty folder. With the new lines the value `C:\Old` is read first, the same failure is thrown, and the variable is set back to `C:\Old` before the exception leaves. If there was no variable, the value read is null, and writing null deletes it again.

The service has the same problem. `InstallAndStartService` throws when the install-actions process exits with anything but 0, but that process may well have registered or even started the service before failing. What it does internally still has to be checked. If it leaves a running service, a second attempt probably runs into the refusal to install over a running one, and the user is stuck with a service from an install that failed.

Uninstall has some recovery, but it is uneven. On export failure it always calls `StartWindowsService`, which starts any service it finds in `Stopped`. If the service was already stopped before uninstall and export exits with 3, the present code starts it and reports "Export failed with exit code - 3. Service Has been restarted". That is a change of state nobody asked for. The new message for that input ends in "Service was not running before and has not been started", and the service stays down.

The removal failure is worse, because there is no recovery at all. The service has been stopped by then, `RemoveService` returns false, and the exception goes out with the service still down. The number in the message is also wrong: it prints `exportResult`, which can only be 0 at that point because any other value has already thrown. If the removal process exits with 5, today's text ends in "- 0". I want it to end in "- 5" followed by what happened to the service, so `RemoveService` has to return the exit code instead of a bool.

For install, I take the snapshot before the first write and wrap the steps in one try block. The steps move as they stand into `RunInstallSteps`, so their order and their exceptions stay put. The obvious alternative is to write the variable last, after the service is up. I don't want that, because the service or the install-actions process may read the variable while starting, and nothing here rules it out. Undoing on failure keeps the sequence that works today.

The rollback must not do more than the install did. `RollBackService` compares the status from before with the status now. It stops the service only if it was not up before and is up now, and it removes the service only if none was registered before. An existing stopped service that the install managed to start is therefore stopped again but kept, and a service that was already running is not touched.

The order inside the rollback matters too. The service goes first, while the variable still holds the new path, since the removal process may rely on it just as the start does. Only then does the variable get its earlier value. The two halves have separate catch blocks, so trouble with the service does not prevent the variable from being restored.

Nothing in the rollback may hide the real failure. `RollBackInstall` logs whatever goes wrong and returns, and `ExecuteInstall` ends with a bare `throw`, so the caller gets the same exception object as before. The cost is that an incomplete rollback shows up only in the log. I accept that, because the first error is the one the user has to act on.

For uninstall I need to know whether the service was up before it was stopped. `IsUp` treats everything except missing, `Stopped` and `StopPending` as up. A paused service counts as up, so after a failure it comes back as running, not paused. That is a small inexactness, but leaving it down would be further from where it began. When stopping itself fails I add nothing: the service is then still up or still on its way down, and the existing message already covers that.

`StartWindowsService` also has to be honest before its result can go into a message. Today it returns true when the service is missing, and true when the status is `StopPending`, having started nothing in either case. After a failed removal both are quite possible. It now returns false for a missing service, waits for a pending stop to finish before starting, and returns true only once `Running` is reached. Since it is now asked only about a service that was up before, a missing one really is a failure to bring it back. Waiting out a pending stop can add one more `ServiceWaitTimeout` in the worst case.

The status snapshot would be a fourth copy of the same case-insensitive search through `GetServices`, so I put the search in `FindService` and use it in the three existing places as well. The match itself is unchanged. One difference follows from reading the status at the very start of install: if Windows cannot list services, that error now surfaces before the variable is written, which is the better moment for it.

Some things cannot be undone. Projects that the import has already brought in stay imported, because I know of no reverse step that would be safe to run here, and the comment on the rollback says so. The class is registered in the container by its implemented interfaces, and the constructor and both public methods keep their signatures, so resolving and calling it works as before. The extra text in the uninstall messages is for people to read; whether anything matches on it still has to be checked, though that seems unlikely.

The class talks to real services and to the machine environment, so the tests that matter need an elevated test machine. They should pin that an install with a missing executable leaves the variable at its earlier value, both when it was set and when it was absent, and that a failing install-actions process leaves no newly registered service behind. For uninstall they should cover a failing export with the service running and with it stopped beforehand, and a failing removal that reports its own exit code and brings the service back.

@@ -2,9 +2,11 @@
  * Installs and removes the Expert Estimation server as a Windows service, working around the
  * installed server executable. Install records the installation path in a machine-wide environment
  * variable and refuses to run while the service is running. It then runs the server in import
- * mode, and registers and starts the service through a separate install-actions executable.
- * Uninstall reverses this: it stops the service and runs the server in export mode, restarting the
- * service if export fails. It then removes the service and deletes the variable. Child processes
+ * mode, and registers and starts the service through a separate install-actions executable. If a
+ * step fails, the service and the variable are put back to what they were before.
+ * Uninstall reverses this: it stops the service and runs the server in export mode. It then
+ * removes the service and deletes the variable. If export or removal fails, a service that was up
+ * beforehand is started again. Child processes
  * signal success with exit code 0, and the helpers here return -1 when a process cannot be run, so
  * any nonzero value counts as failure.
  */
@@ -40,10 +42,34 @@
 
         public void ExecuteInstall(InstallActionContext context)
         {
+            // Both are read before anything changes, so that a failed install can be undone.
+            var previousPath = System.Environment.GetEnvironmentVariable(EeServerEnvironmentVariable, System.EnvironmentVariableTarget.Machine);
+            var statusBefore = GetServiceStatus(ServiceName);
+
             // Writing at machine level needs administrative rights and lasts beyond this process;
-            // the variable is removed again at the end of ExecuteUninstall.
+            // the variable is put back if a later step fails, and is otherwise removed at the end
+            // of ExecuteUninstall.
             System.Environment.SetEnvironmentVariable(EeServerEnvironmentVariable, context.InstallationPath, System.EnvironmentVariableTarget.Machine);
 
+            try
+            {
+                RunInstallSteps(context);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("[InstallActionProcessor][ExecuteInstall] Install failed, undoing its changes. " + ex.Format());
+                RollBackInstall(context, previousPath, statusBefore);
+
+                // The caller gets the failure that stopped the install, however the rollback went.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first step that fails; ExecuteInstall then undoes what was done so far.
+        /// </summary>
+        private void RunInstallSteps(InstallActionContext context)
+        {
             var serverExe = GetServerExePath(context);
 
             // Without the server executable there is nothing to import or register, so install
@@ -87,6 +113,10 @@
                 return;
             }
 
+            // Read before the stop below, so that a later failure brings back only a service that
+            // was up.
+            var wasUp = IsUp(GetServiceStatus(ServiceName));
+
             // The service must be stopped before export; a service that is not installed counts as
             // stopped.
             if (!StopWindowsService(ServiceName, out var message))
@@ -99,18 +129,16 @@
             var exportResult = ExecuteServerProcess(context, serverExe, "/export /interactive");
             if (exportResult != 0)
             {
-                // On export failure the service is started again so the existing installation
-                // keeps running, and the message says whether that restart worked.
-                if (!StartWindowsService(ServiceName))
-                {
-                    throw new InstallationException($"Export failed with exit code - {exportResult}. Service failed to restart");
-                }
-                throw new InstallationException($"Export failed with exit code - {exportResult}. Service Has been restarted");
-            }
-
-            if (!RemoveService(context))
-            {
-                throw new InstallationException($"Failed to remove service (InstallActions ServiceStop) - {exportResult}");
+                // A service that was up is started again so the existing installation keeps
+                // running, and the message says what became of it.
+                throw new InstallationException($"Export failed with exit code - {exportResult}. {RestoreService(wasUp)}");
+            }
+
+            var removeResult = RemoveService(context);
+            if (removeResult != 0)
+            {
+                // The service may still be registered here, so it is brought back as well.
+                throw new InstallationException($"Failed to remove service (InstallActions ServiceStop) - {removeResult}. {RestoreService(wasUp)}");
             }
 
             // A null value deletes the machine-level variable; this runs only after export and
@@ -121,6 +149,55 @@
         private static string GetServerExePath(InstallActionContext context)
         {
             return Path.Combine(context.InstallationPath, "Calretec.ExpertEstimation.Server.exe");
+        }
+
+        /// <summary>
+        /// Puts the service and the environment variable back after a failed install; projects that
+        /// were already imported stay imported. Problems are logged and not thrown, so they cannot
+        /// replace the failure being handled.
+        /// </summary>
+        private void RollBackInstall(InstallActionContext context, string previousPath, ServiceControllerStatus? statusBefore)
+        {
+            // The service goes first, while the variable still holds the path it was installed with.
+            try
+            {
+                RollBackService(context, statusBefore);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("[InstallActionProcessor][RollBackInstall] Service not rolled back. " + ex.Format());
+            }
+
+            try
+            {
+                // A null value, meaning there was no variable before, deletes it.
+                System.Environment.SetEnvironmentVariable(EeServerEnvironmentVariable, previousPath, System.EnvironmentVariableTarget.Machine);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("[InstallActionProcessor][RollBackInstall] Environment variable not restored. " + ex.Format());
+            }
+        }
+
+        private void RollBackService(InstallActionContext context, ServiceControllerStatus? statusBefore)
+        {
+            var statusNow = GetServiceStatus(ServiceName);
+
+            // A service that was up before the install was not started by it and is left alone.
+            if (!IsUp(statusBefore) && IsUp(statusNow) && !StopWindowsService(ServiceName, out var message))
+            {
+                _logger.Error($"[InstallActionProcessor][RollBackService] Service not stopped. {message}");
+            }
+
+            // Only a service that the install itself registered is removed.
+            if (statusBefore == null && statusNow != null)
+            {
+                var exitCode = RemoveService(context);
+                if (exitCode != 0)
+                {
+                    _logger.Error($"[InstallActionProcessor][RollBackService] Service not removed - {exitCode}");
+                }
+            }
         }
 
         private void InstallAndStartService(InstallActionContext context)
@@ -137,14 +214,14 @@
             }
         }
 
-        private bool RemoveService(InstallActionContext context)
+        private int RemoveService(InstallActionContext context)
         {
             _logger.Info("[InstallActionProcessor][RemoveService] Install Actions ServiceStop.");
 
             var args = $"\"ServiceStop\" \"{context.InstallationPath}\"";
             // Any nonzero exit, including the -1 returned when the process cannot start, counts as
-            // failure.
-            return RunInstallActionsProcess(context, args) == 0;
+            // failure; callers put the code in their messages.
+            return RunInstallActionsProcess(context, args);
         }
 
         private int RunInstallActionsProcess(InstallActionContext context, string args)
@@ -203,11 +280,40 @@
             return serverProcess;
         }
 
+        /// <summary>
+        /// Returns null when the service is not installed; otherwise the caller disposes the result.
+        /// </summary>
+        private static ServiceController FindService(string serviceName)
+        {
+            // GetServices enumerates every installed service, and the name match ignores case.
+            return ServiceController.GetServices().FirstOrDefault(svc =>
+                string.Equals(svc.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null when the service is not installed.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(string serviceName)
+        {
+            using (var sc = FindService(serviceName))
+            {
+                return sc?.Status;
+            }
+        }
+
+        /// <summary>
+        /// True for every status of an installed service except stopped or on its way there.
+        /// </summary>
+        private static bool IsUp(ServiceControllerStatus? status)
+        {
+            return status != null
+                && status != ServiceControllerStatus.Stopped
+                && status != ServiceControllerStatus.StopPending;
+        }
+
         private bool WindowsServiceAlreadyRunning(string serviceName)
         {
-            // GetServices enumerates every installed service, and the name match ignores case.
-            using (var sc = ServiceController.GetServices().FirstOrDefault(svc =>
-                string.Equals(svc.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase)))
+            using (var sc = FindService(serviceName))
             {
                 if (sc == null)
                 {
@@ -228,28 +334,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the service back after a failed uninstall if it was up before, and returns the
+        /// sentence that tells the user what became of it.
+        /// </summary>
+        private string RestoreService(bool wasUp)
+        {
+            if (!wasUp)
+            {
+                return "Service was not running before and has not been started";
+            }
+
+            return StartWindowsService(ServiceName) ? "Service Has been restarted" : "Service failed to restart";
+        }
+
+        /// <summary>
+        /// Returns true only once the service has reached Running.
+        /// </summary>
         private bool StartWindowsService(string serviceName)
         {
-            using (var sc = ServiceController.GetServices().FirstOrDefault(svc =>
-                string.Equals(svc.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                // A service that is not installed has nothing to restart, so this counts as
-                // success.
+            using (var sc = FindService(serviceName))
+            {
+                // Only a service that was up before is started here, so a missing one counts as
+                // failure.
                 if (sc == null)
                 {
-                    _logger.Info("[InstallActionProcessor][StopWindowsService] - Service Not found " + serviceName);
-                    return true;
+                    _logger.Error("[InstallActionProcessor][StartWindowsService] - Service Not found " + serviceName);
+                    return false;
                 }
 
                 try
                 {
-                    // Only a Stopped service is started; any other status, such as StopPending, is
-                    // left as it is and the method returns true.
+                    // A service on its way down can be started only after it has stopped.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    }
+
                     if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                     }
+
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                 }
                 catch (System.TimeoutException ex)
                 {
@@ -270,8 +397,7 @@
         {
             // Stays empty on every path that returns true.
             errorMessage = string.Empty;
-            using (var sc = ServiceController.GetServices().FirstOrDefault(svc =>
-                string.Equals(svc.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase)))
+            using (var sc = FindService(serviceName))
             {
                 if (sc == null)
                 {
